The editor tests are not independent of each other's level files. The test that saves meadow_42 never takes it out of the level library again. The vine and pipes test deletes its levels only when a round gets to its end, and never their backups. Meanwhile the meadow test opens whichever level the Open list shows first, so a leftover file can make it fail for no fault of the editor. Each of these tests should clear its levels however it ends, opening should go by the level's name, and a case with several levels listed should pin that down.

The editor's level library is a real folder that outlives a single test, so whatever one test saves there can be met by the next. Two things in the present code make that matter: some tests leave level files behind, and one test opens a level by its place in the list. Either alone is untidy; together they let one failure cause another.

The opening is the sharper problem. After the Open button, the meadow test clicks `GameObject.Find` on `LevelFileItem(Clone)`, a path that any listed level would match as well. Nothing in that click mentions meadow. The next line then expects `LevelId` to be "42", which holds only when meadow_42 is the item found.

Take a library that still holds Pipe_46.xml from a round that failed halfway. If the list puts it ahead of meadow_42, the present click opens the level with id 46, and the comparison with "42" fails although the editor did what it was asked. With the lookup by shown name, "meadow_42" is sought among the items, Pipe_46 is passed over, and the id is 42 wherever the item stands.

The leftovers come from two tests. The meadow test ends in a `finally` that clears `LoadEnd` and calls `Leave`, with no removal of meadow_42.xml or its .bak, so both stay even after a pass. The vine and pipes test removes `wall + "_46.xml"` as the last statement of each round, after `BackFromFinished`. Any assertion that fails earlier in the round skips that statement, and the .bak is never touched. The cheats and replay tests probably show that running a level can write such a backup, so I treat the pair as one thing.

The palette test already picks its level by the text of the list item, comparing it with "brushes_43". That is the right way and is known to suit this panel, so I lift it into `OpenFromList` and let both tests use it. Clearing the whole library folder before each test would also hide the symptom, but it could delete levels a developer keeps there, and the click would still depend on order. Sorting assumptions about the list would be no better, since they tie the test to something it does not mean to check.

`OpenFromList` differs from the lines it replaces in two small ways. It steps one frame between the Open click and the lookup, and it considers only active items. Both are for a list that is opened more than once within a test: if the panel destroys or hides its old rows when it refills, a row from the earlier opening could otherwise be counted as a second match, and `Single` would throw. I am inferring how the panel refills, and the frame costs nothing if it does so differently.

For the files I add `DeleteLevel`, which takes the file's name without extension and removes both the .xml and the .xml.bak from the default folder. `File.Delete` is silent about a file that does not exist, so the helper can be called before a save, after a round and in a `finally` without asking first. It works out the folder itself, which leaves the `dir` variable of the vine test without a use, and so that goes.

In the `finally` blocks the removal comes after `Leave`, not before it. `Leave` resets the running scene, and once that is gone nothing of the editor should be able to write the level again. If a test fails before it saves anything, the calls simply find nothing to delete.

The vine test needs care because both of its rounds save with the id 46. I keep the removal at the end of each round, so the second round still starts without the first one's level beside it, and add the removal of Wall_46 and Pipe_46 to the `finally` for a round that stops early. On a stop after the first save, the present lines leave Wall_46.xml in place; the new ones remove it and any backup. The deletion before the save now covers the backup too, so a stale one from an interrupted process does not linger through the round.

A test should pin the opening itself, since the existing ones would pass with a single level in the library. The new case saves two levels, alder_47 with three rows and willow_48 with four, then blanks the board and opens each by name. `Board` paints four columns, so the expected counts are 12 and 16 cells, and the ids are "47" and "48". Clicking whatever item comes first would open the same level both times, so one of the two rounds would have to fail whatever order the list uses.

Between the openings the case calls `NewBoard` and asserts that `ListCells` is empty. Without that, cells left from the previous level could satisfy a count by accident. It also steps 30 frames after painting and after opening, the same allowance the other tests give the chips to settle. Its own `finally` removes both levels, so it does not add to the problem it guards against.

No existing check is dropped or loosened. The meadow test still expects id "42" and its 12 cells right after opening, and the vine test still requires the game to be won in each round. What remains to be confirmed by running the class is that the extra frame after Open suits the panel, and that the new case's plain boards are accepted by Save, which I expect because they have cells, a full row of birth points and the template's goal.

@@ -101,8 +101,7 @@
                 PointerInput.Click(GameObject.Find("Canvas_Editor/UINewLevelPanel/Background/enter"));
                 Assert.Empty(mgr.ListCells);
                 // Open: the list shows the library's folders; the last folder edited lists its files.
-                PointerInput.Click(GameObject.Find("Canvas_Editor/EditorOpLeftPanel/Open"));
-                PointerInput.Click(GameObject.Find("Canvas_Editor/UILoadLevel/Files/LevelFileItem(Clone)"));
+                OpenFromList("meadow_42");
                 Assert.Equal("42", mgr.CurrentLevel.LevelId);
                 Assert.Equal(12, mgr.ListCells.Count);
                 Assert.Equal(EChipType.CT_BirthPoint, mgr.GetBoardCell(1, -1).birth_point.pattern_type);
@@ -162,6 +161,42 @@
             {
                 Match3Game.LoadEnd = null;
                 Leave(data, state);
+                DeleteLevel("meadow_42");
+            }
+        }
+
+        // Several levels in the library: each opens from the list by its own name, wherever the list shows it.
+        [Fact]
+        public void EachOfSeveralLevelsOpenedFromTheListByItsName()
+        {
+            var data = Enter(out var state);
+            try
+            {
+                var mgr = EditorLevelDataMgr.GetInstance();
+                var levels = new[] { (name: "alder", id: "47", rows: 3), (name: "willow", id: "48", rows: 4) };
+                foreach (var (name, id, rows) in levels)
+                {
+                    Board(rows);
+                    Headless.Step(30);
+                    DeleteLevel(name + "_" + id);
+                    SaveDialog("Save", name, id);
+                }
+                foreach (var (name, id, rows) in levels)
+                {
+                    // A blank board first: the cells counted are the opened level's.
+                    NewBoard();
+                    Assert.Empty(mgr.ListCells);
+                    OpenFromList(name + "_" + id);
+                    Assert.Equal(id, mgr.CurrentLevel.LevelId);
+                    Assert.Equal(4 * rows, mgr.ListCells.Count);
+                    Headless.Step(30);
+                }
+            }
+            finally
+            {
+                Leave(data, state);
+                DeleteLevel("alder_47");
+                DeleteLevel("willow_48");
             }
         }
 
@@ -222,9 +257,7 @@
                 PointerInput.Click(GameObject.Find("Canvas_Editor/EditorOpLeftPanel/New"));
                 Headless.Step();
                 PointerInput.Click(GameObject.Find("Canvas_Editor/UINewLevelPanel/Background/enter"));
-                PointerInput.Click(GameObject.Find("Canvas_Editor/EditorOpLeftPanel/Open"));
-                PointerInput.Click(GameObject.Find("Canvas_Editor/UILoadLevel/Files").transform.Cast<Transform>()
-                    .Single(t => t.GetComponentInChildren<UnityEngine.UI.Text>().text == "brushes_43").gameObject);
+                OpenFromList("brushes_43");
                 Headless.Step(30);
                 Assert.Equal((2, -4), (mgr.GetBoardCell(0, -4).teleporter.x, mgr.GetBoardCell(0, -4).teleporter.y));
                 Assert.Equal((2, -3), (mgr.GetBoardCell(1, -3).BeltTranslatePos.x, mgr.GetBoardCell(1, -3).BeltTranslatePos.y));
@@ -259,7 +292,6 @@
         public void VineToSoilAndPipesToFlowerbedTestPlayedToTheirGoals()
         {
             var data = Enter(out var state);
-            string dir = EditorLevelManager.GetInstance().GetFullPath("default") + "/";
             try
             {
                 var mgr = EditorLevelDataMgr.GetInstance();
@@ -278,7 +310,7 @@
                     Headless.Step(30);
                     Assert.Equal(goals, mgr.ListCollections.Select(c => c.chip_id).OrderBy(id => id));
                     mgr.ListCollections.Single(c => c.chip_id == 1).number = 3;
-                    File.Delete(dir + wall + "_46.xml");
+                    DeleteLevel(wall + "_46");
                     SaveDialog("Save", wall, "46");
 
                     bool loaded = false;
@@ -291,13 +323,16 @@
                     Match3PlayTests.Drag(new Position(2, 2), new Position(2, 1));
                     Assert.True(Host.Program.Run(() => Match3PlayTests.State == GameStateMachine.eStateType.GameSuccess, 3000));
                     BackFromFinished();
-                    File.Delete(dir + wall + "_46.xml");
+                    DeleteLevel(wall + "_46");
                 }
             }
             finally
             {
                 Match3Game.LoadEnd = null;
                 Leave(data, state);
+                // A round that stopped early left its level.
+                DeleteLevel("Wall_46");
+                DeleteLevel("Pipe_46");
             }
         }
 
@@ -576,6 +611,23 @@
             Headless.Step(2);
         }
 
+        // Open, then the level picked by the name the list shows for its file: others may be listed before it.
+        static void OpenFromList(string file)
+        {
+            PointerInput.Click(GameObject.Find("Canvas_Editor/EditorOpLeftPanel/Open"));
+            Headless.Step(); // rows of an earlier opening are gone by the next frame
+            PointerInput.Click(GameObject.Find("Canvas_Editor/UILoadLevel/Files").transform.Cast<Transform>()
+                .Single(t => t.gameObject.activeSelf && t.GetComponentInChildren<UnityEngine.UI.Text>().text == file).gameObject);
+        }
+
+        // A level's file and its backup taken out of the editor's library, if they are there.
+        static void DeleteLevel(string file)
+        {
+            string path = EditorLevelManager.GetInstance().GetFullPath("default") + "/" + file + ".xml";
+            File.Delete(path);
+            File.Delete(path + ".bak");
+        }
+
         static void BackFromPause()
         {
             PointerInput.Click(GameObject.Find("Match3Game/GamePanel/btnSetting0"));
